A march counts as enemy when it heads for the player's own city, when it leaves that city after a fight, or when its target belongs to the player's alliance. All three come out as the same yes or no, so an attack on an ally that lands sooner is listed above an attack on the player's own city.

Let callers tell which of these situations a march is in, and let them choose a march ordering that puts the most direct threat first among enemies. What counts as enemy and the existing default order must stay as they are.

IsEnemy is a plain boolean, but the method behind it walks through three quite different situations. A march by a user whose relationship is Other counts when its Destination is the player's city, when its Origin is that city and it carries an ArrivalResult, or when its DestinationInfo bears the alliance tag of the player. Each branch knows exactly why it answers yes, and each then throws that reason away by returning true.

The loss shows up in JobMarchComparer. Its rank table puts every enemy at 5, whatever the reason, and after that the comparison moves on to outbound before the rest, then the earlier FinishDate, then the smaller OriginalId. Nothing between the relationship rank and the march type can say that one enemy matters more to the player than another.

Take two enemy marches of type Go. March A targets an alliance member and finishes at 12:00:00; march B targets the player's own city and finishes at 12:01:00. Both are enemy, so both rank 5, and they share a march type, so that step gives zero as well. FinishDate decides, and A comes first. The player sees an ally's trouble above an attack on their own city that is a minute behind it.

What I want is for the classification to survive. I turn the boolean method into one that returns a JobMarchThreatType with four values: None, Returning, Alliance and Player. IsEnemy then becomes the question of whether ThreatType is anything but None. The branches stay in the same sequence with the same conditions, so every march that is enemy today is still enemy, and every march that is not still gets false.

The alternative is to leave IsEnemy alone and write a second method that works out the reason separately. I don't like that: the two would repeat the same city and alliance checks, and one day somebody would change a rule in one of them only. Deriving the boolean from the richer answer makes disagreement impossible, and it also means there is just one cached value instead of two.

The alliance branch needs one extra decision. CanBeEnemy accepts GoBack, so a march already on its way home can still carry the DestinationInfo of the ally it visited and match on the tag. Calling that an attack on the alliance would be misleading. I therefore answer Returning for a GoBack march there and Alliance for the other accepted types. Both are enemy, so the boolean does not notice the difference.

For the player's city I keep the present precedence. The destination check comes first and gives Player with no look at the march type, because today's rule treats such a march as enemy unconditionally. The origin check follows and gives Returning, which fits the existing remark about a march on the way back from hitting the city. Scout marches to the city are Player too, just as they are enemy now; I see no reason to grade a scout differently here.

On the ordering side, I make the threat comparison something the caller asks for when constructing the comparer. Simply changing the rank for everybody would reorder existing lists without anyone choosing it. The parameterless constructor becomes explicit and passes false, so code that creates the comparer without arguments keeps compiling and sorts as before. An optional parameter would look shorter, but a real parameterless constructor is also safe for generic code with a new() constraint.

Where the new step sits matters. I place it after the relationship rank and before the march type. Anywhere after FinishDate and FinishDate would still win in the case above; anywhere earlier and it would compete with the relationship rank, so that an enemy could rise above the player's own marches, which rank 6. In the chosen spot it only ever separates marches that already share a relationship rank.

With the option on, A gets threat order 2 and B gets 3. The comparison is made with j2 against j1, like the two neighbouring steps, so the higher value comes first and B leads even though it arrives later. With the option off, the step is skipped, FinishDate decides, and A is still first. Two marches aimed at the player's city both give 3, so they fall through to march type and arrival time as they do now.

A second example shows the returning case. March C starts from the player's city with an ArrivalResult, is of type GoBack and finishes at 11:59:00. In the present order it already falls behind A and B, since outbound marches precede the rest. With the option on it gets 1, so it is still behind both. The value mostly earns its place as information for callers, and as a guarantee that an enemy leaving the city never outranks one approaching it.

Caching deserves care because IsEnemy keeps its first answer. I move that behaviour to ThreatType unchanged: the first read fixes the value, and later changes to the route or to the player's city are not picked up. Comparisons in one sort therefore work from stable values. The step remains consistent as a sort key, since it compares one integer per march. Reading it needs the sync repository, exactly as IsEnemy does. A few comments describe the old arrangement, including the header, the remark on IsReinforcementForPlayer and the copy constructor's summary, so I bring those into line.

As for callers, the user repository looks for marches by users whose relationship is Other using MarchTargetType, and does not go through IsEnemy there, so that check is unaffected. Screens that sort marches probably construct the comparer without arguments; they keep their order until somebody decides to opt in. Which lists should do so is a separate choice that still has to be made.

Tests should pin down the classification first: a march to the player's city gives Player, one from it with an ArrivalResult gives Returning, a Go march at a target with the player's tag gives Alliance, and the GoBack counterpart gives Returning. A non-matching tag, an empty player tag and a sender who is not Other should all give None, with IsEnemy false in those cases and true in the four before. Then A and B should be sorted with both constructors, expecting A first by default and B first with the option. One last case should mix in one of the player's own marches and check that it stays on top either way.

@@ -2,9 +2,10 @@
  * Models one march on the field map: its route, timing and troops, plus state derived from the
  * player's own data in the sync repository. Position is a linear interpolation between
  * ActualOrigin and Destination over StartDate to FinishDate. When an OriginalJob summary exists,
- * ActualOrigin is moved to where that earlier route stood at this march's StartDate. IsEnemy and
- * IsReinforcementForPlayer are computed once and cached, and JobMarchComparer sorts on them. Both
- * SetRepository calls must run before any member that reads _inventories or _masters.
+ * ActualOrigin is moved to where that earlier route stood at this march's StartDate. ThreatType and
+ * IsReinforcementForPlayer are computed once and cached, and IsEnemy is derived from ThreatType.
+ * JobMarchComparer sorts on IsEnemy and IsReinforcementForPlayer, and on ThreatType when asked to.
+ * Both SetRepository calls must run before any member that reads _inventories or _masters.
  * Serialization goes through a registered field table whose indexes match the Get and Set
  * switches.
  */
@@ -19,6 +20,21 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Why a march counts as enemy. Every value except None makes JobMarch.IsEnemy true.
+    /// </summary>
+    public enum JobMarchThreatType
+    {
+        /// <summary> 敵ではない </summary>
+        None,
+        /// <summary> 自国または友軍の元から帰還中の敵 </summary>
+        Returning,
+        /// <summary> 友軍に向かっている敵 </summary>
+        Alliance,
+        /// <summary> 自国に向かっている敵 </summary>
+        Player,
+    }
+
     public class JobMarch : Job, IIdentifiable, IOperationalJob, IBattleJob, IExpiration, IJobSoldier, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
         /// <summary>
@@ -111,41 +127,50 @@
         }
 
         /// <summary> 他国による攻撃かどうか </summary>
-        public bool IsEnemy
-        {
-            // The first read stores the answer in _isEnemy. Later changes to MarchType, positions,
-            // DestinationInfo or the player's city are not picked up.
-            get => _isEnemy ?? (_isEnemy = GetIsEnemy()).Value;
-        }
-        private bool? _isEnemy;
+        public bool IsEnemy => ThreatType != JobMarchThreatType.None;
+
+        /// <summary> 他国による攻撃の種類を取得 </summary>
+        public JobMarchThreatType ThreatType
+        {
+            // The first read stores the answer in _threatType. Later changes to MarchType,
+            // positions, DestinationInfo or the player's city are not picked up.
+            get => _threatType ?? (_threatType = GetThreatType()).Value;
+        }
+        private JobMarchThreatType? _threatType;
         /// <summary>
         /// Only the four types accepted by CanBeEnemy, sent by a user whose relationship is Other,
-        /// can count as enemy.
-        /// </summary>
-        private bool GetIsEnemy()
+        /// can be a threat. The player's own city is checked before the alliance.
+        /// </summary>
+        private JobMarchThreatType GetThreatType()
         {
             if (!CanBeEnemy(MarchType))
-                return false;
+                return JobMarchThreatType.None;
             if (Relationship != UserRelationship.Other)
-                return false;
+                return JobMarchThreatType.None;
             var city = _inventories.CityPosition.Item;
             // A march heading to the player's own city is always enemy.
             if (Destination == city)
-                return true;
+                return JobMarchThreatType.Player;
             // A march leaving the player's city that carries an arrival result is also enemy, as
             // on the way back from hitting the city.
             if (Origin == city && ArrivalResult != null)
-                return true;
+                return JobMarchThreatType.Returning;
             // 敵対同盟による友軍への攻撃であれば
             var attackerTag = _inventories.User.Item.Alliance?.Tag;
             if (string.IsNullOrEmpty(attackerTag))
-                return false;
+                return JobMarchThreatType.None;
             var targetHolder = DestinationInfo as IAllianceTagHolder;
             // Only destinations that implement IAllianceTagHolder can match. Any other destination
-            // type, including a null DestinationInfo, gives false.
+            // type, including a null DestinationInfo, gives None.
             if (targetHolder == null)
-                return false;
-            return targetHolder.AllianceTag == attackerTag;
+                return JobMarchThreatType.None;
+            if (targetHolder.AllianceTag != attackerTag)
+                return JobMarchThreatType.None;
+            // A GoBack march can still carry the ally's DestinationInfo, but it no longer
+            // approaches the ally.
+            return MarchType == MarchType.GoBack
+                ? JobMarchThreatType.Returning
+                : JobMarchThreatType.Alliance;
         }
         /// <summary>
         /// Go, GoBack, Scout and RallyAttack return true; every other march type returns false.
@@ -166,7 +191,7 @@
         /// <summary> 自国への増援かどうか </summary>
         internal bool IsReinforcementForPlayer
         {
-            // Computed once and cached the same way as IsEnemy.
+            // Computed once and cached the same way as ThreatType.
             get => _isReinforcementForPlayer ?? (_isReinforcementForPlayer = GetReinforcementForPlayer()).Value;
         }
         private bool? _isReinforcementForPlayer;
@@ -342,7 +367,7 @@
 
         /// <summary>
         /// Copies only the record fields, through the cloning constructor. IsPlayers, the cached
-        /// flags and the repositories are not carried over.
+        /// threat type and reinforcement flag, and the repositories are not carried over.
         /// </summary>
         public JobMarch(JobMarch x)
             : this(x.OriginalId, x.StartDate, x.FinishDate, x.OriginalFinishDate, x.CancelTypeInternal, x.CanHelpRequest, x.HelpInfo, x.Origin, x.Destination, x.UserOutline, x.ValiantInfo, x.Soldiers, x.AnimationId, x.MarchType, x.Resources, x.OriginalJob, x.DestinationInfo, x.ArrivalResult, x.TotalSoldiers, x.RallyAttackId, x.WithAdditional)
@@ -505,10 +530,29 @@
 
     public class JobMarchComparer : IComparer<JobMarch>
     {
-        /// <summary>
-        /// Sorts by relationship rank, highest first (j2 is compared against j1). Then outbound
-        /// types come before the rest. Then the earlier FinishDate comes first, and finally the
-        /// smaller OriginalId.
+        private readonly bool _prioritizesThreat;
+
+        /// <summary>
+        /// Enemy marches are not told apart by their threat type.
+        /// </summary>
+        public JobMarchComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When prioritizesThreat is true, enemy marches heading to the player's city come before
+        /// those heading to an ally, and returning ones come last among the enemies.
+        /// </summary>
+        public JobMarchComparer(bool prioritizesThreat)
+        {
+            _prioritizesThreat = prioritizesThreat;
+        }
+
+        /// <summary>
+        /// Sorts by relationship rank, highest first (j2 is compared against j1). Then, only if
+        /// requested in the constructor, the more direct threat comes first. Then outbound types
+        /// come before the rest. Then the earlier FinishDate comes first, and finally the smaller
+        /// OriginalId.
         /// </summary>
         public int Compare(JobMarch j1, JobMarch j2)
         {
@@ -516,6 +560,14 @@
             var userRelationShipOrder = GetUserRelationshipOrder(j2).CompareTo(GetUserRelationshipOrder(j1));
             if (userRelationShipOrder != 0)
                 return userRelationShipOrder;
+            
+            // 脅威の種類によるソート（指定された場合のみ）
+            if (_prioritizesThreat)
+            {
+                var threatOrder = GetThreatOrder(j2.ThreatType).CompareTo(GetThreatOrder(j1.ThreatType));
+                if (threatOrder != 0)
+                    return threatOrder;
+            }
             
             // 行進タイプによるソート
             var marchTypeOrder = GetMarchTypeOrder(j2.MarchType).CompareTo(GetMarchTypeOrder(j1.MarchType));
@@ -529,6 +581,24 @@
             
             // 最終的にID順にする
             return j1.OriginalId.CompareTo(j2.OriginalId);
+        }
+
+        /// <summary>
+        /// Player is 3, Alliance 2, Returning 1, and None 0. Marches that are not enemy all rank 0,
+        /// so this only separates enemy marches from each other.
+        /// </summary>
+        private static int GetThreatOrder(JobMarchThreatType type)
+        {
+            switch (type)
+            {
+                case JobMarchThreatType.Player:
+                    return 3;
+                case JobMarchThreatType.Alliance:
+                    return 2;
+                case JobMarchThreatType.Returning:
+                    return 1;
+            }
+            return 0;
         }
 
         /// <summary>
